The world info speaker interactable only works when its mesh renderer field has been filled in beforehand. When the component is added at runtime with AddComponent, as the dialogue scene example does, Awake runs while that field is still empty. The material setup then throws a NullReferenceException, and the speaker never gets its glow cue.

The component should find a suitable child renderer on its own when none is assigned, skipping renderers named as placeholders. If no renderer exists at all, the glow cue should simply be skipped without an error. Speakers built from prefabs with an assigned renderer must behave exactly as they do now.

Right now Awake calls base.Awake, then CreateMaterialInstance, then OnInteractionEnabledChanged. CreateMaterialInstance reads m_meshRenderer.sharedMaterials with no check, so it assumes the serialized m_meshRenderer field is already set. The class does have a CacheMeshRenderer method. It picks the first MeshRenderer in the children whose name does not contain "placeholder". But nothing in the class calls it, so the field is only ever set by hand in the inspector.

The program creates this component at runtime: the dialogue scene example calls goSpeaker.AddComponent<WorldInfoDialogueSpeakerInteractable>(). Unity runs Awake inside AddComponent, before the caller can touch the component, and the field is private anyway. So m_meshRenderer is always null in that path, and reading sharedMaterials throws. Unity logs the exception and AddComponent still returns the component. However, everything in Awake after base.Awake is skipped, so no material copy exists and the first glow state is never applied. Later OnInteractionEnabledChanged calls return early because m_worldInfoMaterialInstance is null, so the speaker never glows.

The fix needs three things. When the field is empty at Awake, fill it with the lookup the class already defines. CreateMaterialInstance must tolerate a renderer that still cannot be found. And the field should also be filled when the component is added in the editor. I use CacheMeshRenderer rather than a second lookup because the placeholder rule lives there and both paths should follow it. The lookup runs only when the field is null. That way an inspector assignment on a prefab still wins, even if it points at a renderer the lookup would not choose.

For the editor side I add a Reset message that calls CacheMeshRenderer. Unity calls Reset when the component is added in the editor or when it is reset there, so the chosen renderer is stored in the prefab and can be checked or overridden. Reset is private here. The base class probably does not define its own Reset; that still has to be checked, because a private message method with the same name in a derived class would shadow it.

If the object has no MeshRenderer, or only ones with "placeholder" in their name, FirstOrDefault returns null. CreateMaterialInstance then returns early. No copy is created, OnInteractionEnabledChanged keeps its existing early return, and OnDestroy skips the Destroy call because m_worldInfoMaterialInstance stays null. So the no-renderer case costs no glow and no exception, the same outcome as a renderer without the "mat_details_worldpickups" material.

One detail is timing. Calling CacheMeshRenderer inside AddComponent's Awake only sees children that exist at that moment. If a caller builds the visual child after adding the component, the lookup finds nothing and the glow is skipped. That is the same outcome as today minus the exception. Callers wanting the cue must create the mesh first, which matches the usual order of building a GameObject hierarchy. GetComponentsInChildren without arguments also skips inactive children, and I leave that as it is.

Example one: a speaker object has a child "Body" whose MeshRenderer uses mat_body and mat_details_worldpickups, and a child "placeholder_mesh", with the component added by AddComponent. Today Awake throws on m_meshRenderer.sharedMaterials, and the speaker never glows whatever m_bInteractionEnabled is. Afterwards CacheMeshRenderer selects Body's renderer and slot 1 gets the private copy. The copy's _Glow_Opacity becomes 1 if interaction is enabled and 0 if not, and it follows later changes through OnInteractionEnabledChanged. Example two: an object with only "placeholder_mesh". Today it throws the same exception. Afterwards m_meshRenderer stays null, Awake finishes quietly, and there is no glow.

A play mode test should add the component to an object with a suitable child renderer. It should check that slot 1 of that renderer's sharedMaterials is no longer the original asset and that _Glow_Opacity matches the interaction state. A second test should add it to an object with no renderer and check that no exception is logged. The file header also has to say that the renderer is looked up when not assigned, since it currently describes only the swap.

@@ -3,6 +3,9 @@
  * material for a private copy, then sets the copy's glow opacity to 1 while interaction is enabled
  * and to 0 otherwise. The copy is destroyed along with the component, and the shared material
  * asset is never written to.
+ * When no renderer is assigned (for example when the component is added with AddComponent), the
+ * first child MeshRenderer whose name does not contain "placeholder" is used. Without such a
+ * renderer the glow cue is skipped.
  */
 using System.Linq;
 using LB_Utility.Unity.EventManager;
@@ -41,6 +44,13 @@
         {
             m_meshRenderer = GetComponentsInChildren<MeshRenderer>().FirstOrDefault(e => !e.name.Contains("placeholder"));
         }
+
+        private void Reset()
+        {
+            // Fills the field when the component is added in the editor, so prefabs keep the
+            // renderer that was found and it can be overridden in the inspector.
+            CacheMeshRenderer();
+        }
         
         private void OnDestroy()
         {
@@ -55,6 +65,12 @@
         protected override void Awake()
         {
             base.Awake();
+            if (m_meshRenderer == null)
+            {
+                // AddComponent runs Awake before any field can be assigned, so the renderer is
+                // looked up among the children here. An assigned renderer is kept as it is.
+                CacheMeshRenderer();
+            }
             CreateMaterialInstance();
             // Called directly because the base invokes this hook only on a state change, so the
             // initial glow would otherwise never be set.
@@ -63,6 +79,9 @@
 
         private void CreateMaterialInstance()
         {
+            // Without a renderer no copy exists, and the hook does nothing.
+            if (m_meshRenderer == null) return;
+            
             Material[] arMaterials = m_meshRenderer.sharedMaterials;
             for (int i = 0; i < arMaterials.Length; i++)
             {
